Texture brushes can only be drawn one way. The bitmap always tiles from the drawing origin at its natural size, so a pattern cannot be enlarged, shifted to line up with a shape, mirrored or painted just once. Callers need to choose the wrap mode, a uniform scale and an origin offset for texture brushes. A changed setting should show in the next brush they ask for, with the replaced brush freed. A scale that is zero, negative or not finite should be refused with an out-of-range exception. Brushes that leave these settings alone must look as they do now.

In texture mode, BuildBrush does one thing: it passes FBitmap to the single-argument System.Drawing.TextureBrush constructor and stores the result in NativeBrush. That constructor means WrapMode.Tile with an identity transform, so the pattern starts at the drawing origin and repeats at one texture unit per drawing unit. Nothing on the class lets a caller say otherwise, although GDI+ offers all of it on the brush itself.

A caller could try to work around this by taking the brush from SelectBrush, casting it to TextureBrush and setting the transform there. That is fragile, because the object belongs to this class and is replaced whenever paletteUpdated is set, at which point the adjustments vanish without a sign. The settings therefore belong on the wrapper, which can apply them each time it builds.

I want three settings: a wrap mode, a single scale factor and an origin. A full Matrix property would be more general, but Matrix is a mutable disposable object, so it raises questions of ownership, and changes made inside it could not be noticed. An enum, a float and a PointF are plain values, easy to compare and store. Rotation is not covered, and I leave it out until there is a need for it.

The harder part is the cache. SelectBrush only calls BuildBrush when NativeBrush is null or paletteUpdated is set, so new settings alone would do nothing once a brush exists. I need a second reason to rebuild. Setting paletteUpdated from the new properties would be the shortest route, but that flag comes from outside this class and is probably read or set for other purposes, and it would force a rebuild in solid and hatch modes too, where texture settings mean nothing. A private textureUpdated flag keeps the two causes apart.

SelectBrush then works out one local, rebuild, before it touches anything: true when paletteUpdated is set, or when textureUpdated is set and the mode is gisBrushModeTexture. Both the decision to build and the decision to free the old brush use that local. This matters because BuildBrush clears textureUpdated when it makes a texture brush. If the later check read the flag again, it would find false and the replaced brush would never be freed.

Clearing the flag inside the texture branch, rather than at the end of SelectBrush, also handles settings changed while another mode is active. Suppose a solid brush is cached and the scale is set to 2. The next SelectBrush in solid mode keeps its brush, since the rebuild condition requires texture mode, and the flag stays pending. When the mode later becomes texture, the pending flag forces a build with the stored scale. If BuildBrush throws, for instance on a missing bitmap, neither NativeBrush nor the flag has been touched, so the next call tries again.

The order of the transforms needs care. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means a texture point is scaled first and then moved. Take a bitmap 16 units wide, scale 2 and origin (5, 0). Today, texture x = 3 lands at 3, and tiles begin at 0, 16 and 32, whatever the caller wants. With the new lines it lands at 3 * 2 + 5 = 11, and tiles begin at 5, 37 and 69. The opposite order would give (3 + 5) * 2 = 16, which scales the offset as well. An origin in drawing units is what someone aligning a pattern with a shape's corner expects, so that is the order I use and the one the comment records.

With the defaults, WrapMode.Tile, scale 1 and an empty origin, the two transform calls leave the identity matrix in place: x = 3 still lands at 3 and tiles still begin at 0, 16 and 32. The two-argument constructor with Tile matches the single-argument form. The rest of the program creates the object through its parameterless constructor and picks it up elsewhere by an `as` cast, so those places compile as before and get the same output.

A scale of zero collapses the pattern to nothing and gives a matrix that cannot be inverted, and GDI+ reports that kind of error far from its cause, if at all. A negative factor would be a roundabout way of mirroring, which the flip wrap modes express better for tiling. So the scale setter refuses zero, negatives, NaN and infinity with ArgumentOutOfRangeException. Writing the test as !( value > 0 ) catches NaN as well, since any ordered comparison with it is false. The check comes before any assignment, so a refused value changes neither the scale nor the flag. An undefined wrap mode I leave to the TextureBrush constructor, which rejects it at build time.

Setting a property to the value it already holds should not cost a rebuild. A drawing loop may well assign the same scale before every shape, and copying a large bitmap into a new brush each time would be wasteful. Each setter therefore raises the flag only when the value differs. It uses |=, so a repeated assignment cannot cancel an earlier change that is still waiting.

One consequence has to be stated in the documentation of the settings: after a change, the next SelectBrush in texture mode frees the brush it handed out earlier. That is already how a palette-driven rebuild behaves, so a caller that fetches the brush for each use is safe, while one that stores it for long should fetch it again. Transparent mode gains no new behaviour, because the extra condition is limited to texture mode and NativeBrush still becomes null there.

Tests should first pin the defaults: a texture brush built with untouched settings has WrapMode.Tile and an identity Transform. With scale 2 and origin (5, 0), the Transform elements should be 2, 0, 0, 2, 5, 0. Two SelectBrush calls without a change should return the same object, a changed origin should return a different one, and assigning an equal value should not. A change made in solid mode should leave the solid brush alone and appear once the mode is texture. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous scale readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI+ brush around the toolkit brush settings and hands it out on demand. SelectBrush
  * keeps one cached System.Drawing.Brush in NativeBrush and builds it through BuildBrush when none
- * exists or the palette flag is set, freeing the brush it replaces; transparent mode yields null.
- * BuildBrush picks a solid, hatch or texture brush from Mode, Hatch, ColorRaw and FBitmap. Dispose
+ * exists, the palette flag is set or a texture setting has changed in texture mode, freeing the
+ * brush it replaces; transparent mode yields null. BuildBrush picks a solid, hatch or texture brush
+ * from Mode, Hatch, ColorRaw, FBitmap and the texture wrap, scale and origin settings. Dispose
  * frees the cached brush once, before the base cleanup. A nested singleton factory creates
  * instances and links to the base brush factory.
  */
@@ -29,6 +30,14 @@
 	/// to null in transparent mode, and is freed in Dispose.
 	/// </summary>
 	internal System.Drawing.Brush NativeBrush ;
+
+	// Placement of the bitmap in texture mode; see the properties of the same names.
+	private System.Drawing.Drawing2D.WrapMode textureWrapMode ;
+	private float textureScale ;
+	private System.Drawing.PointF textureOrigin ;
+
+	// Set when a texture setting changes; cleared once a texture brush is built with it.
+	private bool textureUpdated ;
 
 	#region GDI-PUBLIC
 
@@ -87,6 +96,11 @@
 	{
 		// No brush exists yet; the first SelectBrush call builds one from the current settings.
 		NativeBrush   = null ;
+		// These defaults tile the bitmap from the drawing origin at its natural size.
+		textureWrapMode = System.Drawing.Drawing2D.WrapMode.Tile ;
+		textureScale    = 1 ;
+		textureOrigin   = System.Drawing.PointF.Empty ;
+		textureUpdated  = false ;
 	}
 
 	/// <inheritdoc/>
@@ -106,6 +120,44 @@
 	}
 
 	/// <summary>
+	/// How the bitmap repeats in texture mode. Tile by default. After a change to this or another
+	/// texture setting, the next SelectBrush in texture mode frees the brush it returned before.
+	/// </summary>
+	public System.Drawing.Drawing2D.WrapMode TextureWrapMode
+	{
+		get { return textureWrapMode ; }
+		set { textureUpdated |= ( value != textureWrapMode ) ; textureWrapMode = value ; }
+	}
+
+	/// <summary>
+	/// Scale of the bitmap in texture mode, the same on both axes. 1 by default.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is zero, negative or not finite.
+	/// </exception>
+	public float TextureScale
+	{
+		get { return textureScale ; }
+		set
+		{
+			// The negated comparison refuses NaN as well.
+			if ( !( value > 0 ) || float.IsInfinity( value ) )
+				throw new ArgumentOutOfRangeException( "value" ) ;
+			textureUpdated |= ( value != textureScale ) ;
+			textureScale    = value ;
+		}
+	}
+
+	/// <summary>
+	/// Point, in unscaled drawing units, where the bitmap starts in texture mode. (0,0) by default.
+	/// </summary>
+	public System.Drawing.PointF TextureOrigin
+	{
+		get { return textureOrigin ; }
+		set { textureUpdated |= ( value != textureOrigin ) ; textureOrigin = value ; }
+	}
+
+	/// <summary>
 	/// Returns actual brush.
 	/// </summary>
 	/// <returns>
@@ -114,20 +166,23 @@
 	public System.Drawing.Brush SelectBrush(
     )
 	{
-		// Keeps the brush held before this call so it can be freed after a palette-driven rebuild.
+		// Keeps the brush held before this call so it can be freed after a rebuild.
 		System.Drawing.Brush     dtmp = NativeBrush ;
+		// Decided up front, because BuildBrush clears textureUpdated. Texture settings matter only
+		// in texture mode; in other modes the change stays pending.
+		bool rebuild = ( paletteUpdated ) ||
+			( textureUpdated && ( Mode == DRAROVEL_BrushMode.gisBrushModeTexture ) ) ;
 		if ( Mode == DRAROVEL_BrushMode.gisBrushModeTransparent )
 			NativeBrush = null ;
 		else
 		{
-			// A cached brush is reused as is unless the palette flag is set; then BuildBrush
-			// replaces it.
-			if ( ( NativeBrush == null ) || ( paletteUpdated ) )
+			// A cached brush is reused as is unless a rebuild is due; then BuildBrush replaces it.
+			if ( ( NativeBrush == null ) || ( rebuild ) )
 				BuildBrush( this ) ;
 		}
-		// Frees the previous brush only after a palette change. On a first build dtmp is null, so
-		// nothing is freed.
-		if ( ( paletteUpdated ) && ( dtmp != null ) )
+		// Frees the previous brush only after a palette or texture change. On a first build dtmp
+		// is null, so nothing is freed.
+		if ( ( rebuild ) && ( dtmp != null ) )
 			{
                 object disposeObject = dtmp; sd.FreeObject(ref disposeObject); dtmp = disposeObject as System.Drawing.Brush;
             }
@@ -174,6 +229,15 @@
 		}
 		else
 		if ( _self.Mode == DRAROVEL_BrushMode.gisBrushModeTexture )
-			_self.NativeBrush = new System.Drawing.TextureBrush( (_self.FBitmap) );
+		{
+			System.Drawing.TextureBrush texture =
+				new System.Drawing.TextureBrush( (_self.FBitmap), _self.textureWrapMode );
+			// Both calls prepend, so the bitmap is scaled first and then moved; the origin itself
+			// is not scaled.
+			texture.TranslateTransform( _self.textureOrigin.X, _self.textureOrigin.Y );
+			texture.ScaleTransform( _self.textureScale, _self.textureScale );
+			_self.NativeBrush = texture ;
+			_self.textureUpdated = false ;
+		}
 	}
 }
